When a data source task asks for its collection or scan to be restarted and the restart itself fails, the exception goes straight to whoever called init, collect or stop, and the listener's collection is never stopped. The same failure in the call itself is reported and stops collection cleanly. A failing restart should be treated alike: stop requests and data source runtime errors stop collection and the call returns normally, and a further restart request is honoured unless collection has stopped by then. The error report should say which restart failed. Everything else stays as it is.

The loop in handleCall has clear rules for what a task may throw. A restart request leads to a restart and another try, a StopCollectionException stops the listener's collection with a debug message, and any other DataSourceRuntimeException is reported as an error and also stops collection. Those rules cover only the three calls made inside the try block, though.

The restart is made somewhere else. In the present code task.restartCollection() and task.restartScan() are called inside the catch handlers, and in C# an exception thrown from one catch handler is never offered to the other handlers of the same try. So whatever a restart throws leaves handleCall at once, even when it is one of the very types handled a few lines further down.

A concrete case shows the effect. Say collect() runs, the task throws RestartScanException, and task.restartScan() then throws a DataSourceRuntimeException because the source is gone. Today "Restarting scan..." goes to the debug feedback, then the exception escapes from collect(). No error is written to the listener's feedback and listener.stopCollection() is not called, so the listener has no reason to think that collection has ended. The listener hands this executor to an agent together with a schedule, so the exception probably surfaces in scheduling code that knows nothing about data sources, and a later run may well hit the same failure again.

Restarting is the moment when a source is most likely to be in trouble, so this is a poor place for a gap. The smallest repair would be a second try around each restart call, but that means writing the stop and error handlers out again for both restarts, and it still leaves open what to do when a restart asks for another restart. I would rather make the restart a step of the existing loop, so that one set of handlers covers everything the task can throw.

The file already selects its calls by a short code, and that gives me a natural way in. I add two codes, RESTART_COLLECTION and RESTART_SCAN, and let a local variable, step, say what the next pass runs. It starts as callToMake. A restart handler no longer calls the task; it sets step to the matching restart code and continues. Once the restart returns, step goes back to callToMake and the loop repeats the original call. Delegates would also work, but they would replace a dispatch that is fine as it stands, and they would tie the code to the exact signatures of the task's methods.

The check on listener.collectionStopped() needs care. At present a restart that follows a call runs without asking the listener first; the question comes only before the repeated call. If I simply checked on every pass, a restart that runs today would be skipped whenever the listener had stopped in the meantime, and a task might rely on that restart to release or reset something. I keep the present order by counting restarts in a row and leaving out the check when the count is exactly 1.

From the second restart in a row onwards the check does apply. This situation has no equivalent today, because a restart request raised by a restart simply escapes. With the new handling a task whose restart keeps asking for another restart goes round the loop again, and there has to be some way out of that. Asking the listener before each further restart gives the same way out that a collect() which keeps asking for restarts already has. I don't add a maximum number of restarts, since any figure would be my own invention and the existing retry has none.

With the same example under the new lines, the first pass runs with step equal to COLLECT and restartsInARow at 0. The RestartScanException sets step to RESTART_SCAN and the count to 1. The second pass skips the check, calls task.restartScan(), and the DataSourceRuntimeException lands in the last handler. The error goes to the feedback, stopCollection() runs, the loop reaches its break, and collect() returns normally.

A second example is a restart that asks for a different one. If collect() throws RestartCollectionException and restartCollection() throws RestartScanException, the latter escapes today. Now the count reaches 2, the listener is asked whether collection has stopped, and if it has not, restartScan() runs. When that returns, the count drops to 0, step is COLLECT again, and the usual check comes before collect() is repeated.

The error text deserves a small addition. It names the task but not what the task was doing, which was enough while only the call itself could get there. For a failed restart I extend the task name with " while restarting its collection" or " while restarting its scan". For a failure in init, collect or stop the helper returns just getTaskName(), so that message reads exactly as it does now. The debug message for StopCollectionException already carries the exception's own text, so I leave it alone.

The visible difference for callers is that init(), collect() and stop() return normally where a failed restart used to throw a DataSourceRuntimeException, a StopCollectionException or a restart exception. That is the point of the change, and it matches what they do when the call itself fails. Exceptions of other types still propagate from a restart just as they do from a call, because no handler is added for them. The comments on the stop check, the fallback to STOP and the final break all describe the old flow, so they have to be reworded, and the header should state that restarts follow the same rules.

Tests need a fake task and a fake listener that record their calls. They should pin down that a restart failing with a runtime error stops collection once and writes one error naming the restart, that a StopCollectionException from a restart stops collection without an error, and that a chained restart ends once the listener reports stopped. Just as important are the cases that must not move: a first restart still runs when the listener has already stopped, a successful restart is followed by the original call, and an unrelated exception from a restart still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps a data source task so that init, collect and stop all run through one retry loop selected
  * by a short code. A restart exception makes the task restart its collection or scan and repeats
  * the same call; a StopCollectionException or other DataSourceRuntimeException stops the
- * listener's collection and ends the loop. Other exceptions propagate to the caller.
+ * listener's collection and ends the loop. A restart is itself a step of that loop, so the same
+ * rules hold for whatever the restart throws. Other exceptions propagate to the caller.
  */
 using System;
 using com.melsabex.rave.agent.ds.exception;
@@ -16,6 +17,10 @@
 		private const short COLLECT = 0;
 		private const short INIT = 1;
 		private const short STOP = 2;
+		
+		// Steps that only the retry loop itself selects, when the task asks for a restart.
+		private const short RESTART_COLLECTION = 3;
+		private const short RESTART_SCAN = 4;
 		
 		public DataSourceTaskExecutor(IDataSourceListener listener, IDataSourceTask collection, System.String taskName)
 		{
@@ -46,40 +51,63 @@
 		
 		private void  handleCall(short callToMake)
 		{
+			// What the next pass runs: callToMake, or the restart that has to go through before
+			// callToMake is repeated.
+			short step = callToMake;
+			int restartsInARow = 0;
 			while (true)
 			{
-				// Checked on every pass, so a retry after a restart is skipped once the listener
-				// reports collection stopped.
-				if (listener.collectionStopped())
+				// Checked before every call, so a retry after a restart is skipped once the listener
+				// reports collection stopped. The first restart after a call always runs; one that
+				// was asked for by another restart is checked too, so that such a chain can end.
+				if (restartsInARow != 1 && listener.collectionStopped())
 				{
 					return ;
 				}
 				try
 				{
-					// Any code other than COLLECT and INIT is treated as STOP.
-					if (callToMake == COLLECT)
+					// Any code other than those tested here is treated as STOP.
+					if (step == COLLECT)
 					{
 						task.collect();
 					}
-					else if (callToMake == INIT)
+					else if (step == INIT)
 					{
 						task.init(listener);
+					}
+					else if (step == RESTART_COLLECTION)
+					{
+						task.restartCollection();
+					}
+					else if (step == RESTART_SCAN)
+					{
+						task.restartScan();
 					}
 					else
 					{
 						task.stop();
 					}
+					
+					if (restartsInARow > 0)
+					{
+						// The restart went through, so the original call is repeated.
+						restartsInARow = 0;
+						step = callToMake;
+						continue;
+					}
 				}
 				catch (RestartCollectionException)
 				{
 					listener.getFeedback().debug("Restarting collection...");
-					task.restartCollection();
+					step = RESTART_COLLECTION;
+					restartsInARow++;
 					continue;
 				}
 				catch (RestartScanException)
 				{
 					listener.getFeedback().debug("Restarting scan...");
-					task.restartScan();
+					step = RESTART_SCAN;
+					restartsInARow++;
 					continue;
 				}
 				catch (StopCollectionException ex)
@@ -89,12 +117,12 @@
 				}
 				catch (DataSourceRuntimeException ex)
 				{
-					listener.getFeedback().error("Stopping collection of data source" + listener.getDSInstance() + " due to an unexpected exception in the task " + getTaskName() + ". Exception: ", ex);
+					listener.getFeedback().error("Stopping collection of data source" + listener.getDSInstance() + " due to an unexpected exception in the task " + describeStep(step) + ". Exception: ", ex);
 					stopCollection();
 				}
 				
-				// Reached after a normal return or a stop; only the two restart handlers loop
-				// again.
+				// Reached after callToMake returns normally or after a stop, whichever step led to
+				// it; a restart request and a restart that went through both loop again.
 				break;
 			}
 		}
@@ -104,6 +132,20 @@
 			listener.stopCollection();
 		}
 		
+		// Names the task for an error report and, if a restart was running, says which one.
+		private System.String describeStep(short step)
+		{
+			if (step == RESTART_COLLECTION)
+			{
+				return getTaskName() + " while restarting its collection";
+			}
+			if (step == RESTART_SCAN)
+			{
+				return getTaskName() + " while restarting its scan";
+			}
+			return getTaskName();
+		}
+		
 		protected internal IDataSourceListener listener;
 		private IDataSourceTask task;
 		private System.String taskName;
